On the transfer result page, the save and share actions each show an icon with a caption under it, but only the icon responds to a tap. Tapping the words does nothing, and neither does tapping the gap between them and the icon, so the actions can seem broken. Each action should respond to a tap anywhere in its own column: icon, caption, gap and the blank space beside the icon, including a caption that wraps to a second line. One tap should run the existing handler once, with the icon still passed as sender. Nothing should move on screen.

Each action is an AbsoluteLayout 112 units wide and 64 high, holding a 40 by 40 icon at the top and a caption whose bounds start at 48. The tap recognizer is attached to the icon image alone. The caption has no recognizer and neither does the layout around both, so a tap on the text finds nothing to handle it. For the user, icon and caption are a single control, and the caption is the part that says what it does, so this is a defect and not a matter of taste.

There is a second cause underneath the first. The caption is placed at 48 with a height of 40, so it ends at 88, while its parent asks for a height of only 64 and actionContainer is bounded at 64 too. Text can still be drawn past the parent's edge, but touch is generally resolved through the parent's bounds. If I only moved the recognizer to the layout, the first line of a caption would mostly work and a second line would probably stay dead. Both the target and the heights have to change together.

The obvious small alternative is a second recognizer on each caption. I don't want that, because the caption is 1.2 times the width of its parent, which is 134.4 units, and centred, so it spills 11.2 units over each side. The two actions stand side by side with zero spacing, so the caption rectangles overlap by 22.4 units around the shared border, and a tap there could go to the wrong action. It would also leave the 8-unit gap between icon and caption inert. Putting the recognizer on the 112-unit layout gives each action one clean column that meets its neighbour without overlapping it. The cost is that the outermost 11.2 units of a very wide caption stay outside its own column, which I accept.

The recognizer moves instead of being duplicated. With one on the icon and another on its parent, a platform that lets both recognise the same touch could run the save or share handler twice, so only the layout keeps one.

Moving it would normally change what the handler receives as sender, from the image to the layout. SaveActionImage_Tapped and ShareActionImage_Tapped are named after the images, and one of them may cast or animate its sender. I therefore relay the event and pass the icon explicitly, so the handlers see the sender they see now. The same wiring is needed twice, which justifies a small static helper taking the layout, the icon and the handler.

For the heights, I derive the total from the caption's top and height, 48 plus 40, and use those values for the caption bounds, both action layouts and actionContainer. The present mismatch exists because 64 and 48/40 are written independently. Nothing shifts visually: the icon and caption are positioned from the top of their parent, and that top stays at 46. The container now reaches 134 instead of 110, so I still have to check that whatever sits at the bottom of the page is drawn above it and keeps its own taps.

Take the save action with coordinates relative to its layout. A tap at (56, 20) lands on the icon, which spans 36 to 76 horizontally; it runs the handler today and still does, with SaveActionImage as sender. A tap at (56, 55) lands on the caption: today nothing happens, afterwards the save handler runs. A tap at (56, 75), on a wrapped second line, is outside the 64-unit parent now and inside the 88-unit one afterwards. A tap at (10, 20), beside the icon, also becomes active.

The page's constructor calls InitializeComponent with no arguments, and that stays as it is. What remains to check is whether other code in the class disables the images or touches their recognizers, since that would no longer stop a tap. A test should pin that each action layout carries exactly one tap recognizer and its icon none, that the layout is at least as tall as the caption's bottom edge, and that a tap reaches the handler once with the icon as sender.

@@ -57,6 +57,14 @@
         AbsoluteLayout ShareAction;
         Image ShareActionImage;
 
+        private const double ActionCaptionTop = 48;
+        private const double ActionCaptionHeight = 40;
+        /// <summary>
+        /// Reaches the bottom of the caption, because touches outside the bounds of the action
+        /// layout are not delivered to it.
+        /// </summary>
+        private const double ActionHeight = ActionCaptionTop + ActionCaptionHeight;
+
         /// <summary>
         /// Children are layered in add order, so ReceiptView sits under the white page background
         /// and stays hidden on screen while still laid out for image capture. The card margin
@@ -354,7 +362,7 @@
             AbsoluteLayout.SetLayoutFlags(MainAction, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
             var actionContainer = new StackLayout { Spacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(actionContainer, new Rectangle(0, 46, 1, 64));
+            AbsoluteLayout.SetLayoutBounds(actionContainer, new Rectangle(0, 46, 1, ActionHeight));
             AbsoluteLayout.SetLayoutFlags(actionContainer, AbsoluteLayoutFlags.WidthProportional);
 
             var actionRow = new StackLayout
@@ -368,18 +376,16 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 WidthRequest = 112,
-                HeightRequest = 64
+                HeightRequest = ActionHeight
             };
             SaveActionImage = new Image { Source = ImageResource("BrasaRex.Images.Transfer.result_save.png") };
             AbsoluteLayout.SetLayoutBounds(SaveActionImage, new Rectangle(0.5, 0, 40, 40));
             AbsoluteLayout.SetLayoutFlags(SaveActionImage, AbsoluteLayoutFlags.XProportional);
-            var saveTap = new TapGestureRecognizer();
-            saveTap.Tapped += SaveActionImage_Tapped;
-            SaveActionImage.GestureRecognizers.Add(saveTap);
             SaveAction.Children.Add(SaveActionImage);
+            AddActionTap(SaveAction, SaveActionImage, SaveActionImage_Tapped);
 
             SaveActionLabel = new Label();
-            AbsoluteLayout.SetLayoutBounds(SaveActionLabel, new Rectangle(0.5, 48, 1.2, 40));
+            AbsoluteLayout.SetLayoutBounds(SaveActionLabel, new Rectangle(0.5, ActionCaptionTop, 1.2, ActionCaptionHeight));
             AbsoluteLayout.SetLayoutFlags(SaveActionLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
             SaveActionLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
             SaveActionLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -391,18 +397,16 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 WidthRequest = 112,
-                HeightRequest = 64
+                HeightRequest = ActionHeight
             };
             ShareActionImage = new Image { Source = ImageResource("BrasaRex.Images.Transfer.result_share.png") };
             AbsoluteLayout.SetLayoutBounds(ShareActionImage, new Rectangle(0.5, 0, 40, 40));
             AbsoluteLayout.SetLayoutFlags(ShareActionImage, AbsoluteLayoutFlags.XProportional);
-            var shareTap = new TapGestureRecognizer();
-            shareTap.Tapped += ShareActionImage_Tapped;
-            ShareActionImage.GestureRecognizers.Add(shareTap);
             ShareAction.Children.Add(ShareActionImage);
+            AddActionTap(ShareAction, ShareActionImage, ShareActionImage_Tapped);
 
             var shareActionLabel = new Label();
-            AbsoluteLayout.SetLayoutBounds(shareActionLabel, new Rectangle(0.5, 48, 1.2, 40));
+            AbsoluteLayout.SetLayoutBounds(shareActionLabel, new Rectangle(0.5, ActionCaptionTop, 1.2, ActionCaptionHeight));
             AbsoluteLayout.SetLayoutFlags(shareActionLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
             shareActionLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
             shareActionLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -447,6 +451,18 @@
             };
         }
 
+        /// <summary>
+        /// Makes the whole action tappable: icon, caption and the space around them. The
+        /// recognizer sits on the layout and not on the caption, because the captions are wider
+        /// than their actions and overlap each other. The handler gets the icon as sender.
+        /// </summary>
+        private static void AddActionTap(AbsoluteLayout action, Image icon, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => tapped(icon, e);
+            action.GestureRecognizers.Add(tap);
+        }
+
         private static string Translate(string key)
         {
             var extension = new TranslateExtension { ClassName = "TransferResources", Text = key };
